Warning bill records can only be loaded as a complete set. Every load empties the list and refills it from the table, so a refresh has to fetch every record even when only a few have changed, and passing in just the changed rows would lose all the others. Please make it possible to apply a table of new or changed records on top of what is already loaded, matched by record ID. Callers also need to be able to read the newest modification time loaded from the data, so they know where the next fetch should start. The existing full load must behave as it does now.

InitData is the only way records get into WarnBillList, and it treats the table it receives as the whole truth. Once the table is non-null and has at least one row, it calls WarnBillList.Clear() and adds every row that converts. That suits a caller that fetches everything, and the synchronisation code does exactly that: it passes the result of an unfiltered select on AdditionalService. The cost is that no cheaper refresh is possible, because a table holding only the changed rows would wipe out every record that had not changed.

The data needed for a smaller refresh is already loaded. Each record carries a GmtModified taken from GMTMODIFIED, and it has an Id. What is missing is a load that keeps the existing records, and a value that tells the caller which modification time has been reached. I want to add both, as MergeData and LastModified, because either one alone leaves the caller with half a solution. Without LastModified, the caller would have to walk the public list and work out the maximum itself.

A concrete case shows the difference. Suppose the list holds record "7" for bill A100 and record "8" for bill B200, both of the WantedBill type, and a table arrives with a single row: ID 7, bill A100, now of the PromiseReach type. Passed to InitData, that table leaves one record, and B200 is no longer an intercepted bill. Passed to MergeData, it replaces record "7" where it stands and leaves "8" alone, so B200 still answers true from IsInterceptBillCode, while A100 stops doing so and becomes a promise bill.

I keep InitData with its present signature and move the row loop into a private LoadData with a merge flag. Both public methods then share the same column conversion and the same rule that a row which fails to convert is skipped while the rest still load. Copying the loop into a second method would let those rules drift apart. A public boolean on InitData would also work, but a bare true at the call site says little, whereas two method names make the choice between replacing and merging obvious.

For a matching Id the incoming row always wins, and I deliberately do not compare GmtModified first. A null GMTMODIFIED is replaced by DateTime.Now, so a stored record may carry the local clock's time instead of one from the data. If that clock runs ahead, a comparison could reject a genuine later update. Replacing unconditionally also makes it harmless to apply the same row twice, which matters because the caller should fetch with "greater than or equal": several rows can share the newest time, and a strict comparison could miss one of them.

The same substitution affects LastModified. If the loading time counted, one row without a GMTMODIFIED would push the value up to the present moment, and a later fetch could skip changes stamped slightly earlier. So only rows with a real value move it forward. For example, with one row stamped 2015-03-01 08:00 and another with a null, LastModified is 2015-03-01 08:00, although the second record's own GmtModified is still the time of loading. When no row has a real time, LastModified is null, which tells the caller to do a full load.

A full load resets LastModified together with the list, inside the same check for a non-empty table. A null or empty table therefore leaves both as they were, for either method, and an incremental fetch that finds nothing new changes nothing. The update of LastModified comes after the record has been stored, so a row whose TYPE or GMTMODIFIED fails to convert never advances it. In a merge, such a row also leaves the earlier version of its record in place.

Some limits remain, and I would rather state them in the comments than hide them. A merge cannot learn that a record was deleted at the source, so an occasional full load is still needed. Records with an empty Id cannot be matched, so they are appended; treating them as equal would let one waybill's warning overwrite another's. Looking up the Id is a linear scan per row, which is fine for a small set of changes but is a reason to use InitData for the first load. The class still does no locking, and replacing a record by index at least avoids a moment when it is absent from the list.

Tests should pin down that InitData still drops records absent from its table and still keeps duplicate IDs as separate entries. For MergeData they should cover a changed row, a new row, an untouched record and an empty table. LastModified needs cases for a null GMTMODIFIED, for a merge containing only older rows, which must not move it back, and for a full load with older data, which must. The synchronisation code needs no change to keep working; moving it to a filtered query is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory list of warning bill records loaded from a DataTable and answers whether a
- * waybill code carries a given warning type. InitData must run before the lookups, and a null or
- * empty table leaves the previous contents in place. Both queries scan the whole list for an exact
- * code and type match.
+ * waybill code carries a given warning type. InitData must run before the lookups and replaces the
+ * whole list; MergeData applies new or changed records on top of it. For both, a null or empty table
+ * leaves the previous contents in place. LastModified tells a caller where the next incremental
+ * fetch should start. Both queries scan the whole list for an exact code and type match.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,17 @@
     public class WarnBillManager
     {
         /// <summary>
-        /// This is shared static state: InitData replaces its contents and both queries read it,
-        /// with no locking in this class.
+        /// This is shared static state: InitData replaces its contents, MergeData updates them and
+        /// both queries read them, with no locking in this class.
         /// </summary>
         public static List<WarnBill> WarnBillList = new List<WarnBill>();
+
+        /// <summary>
+        /// 已加载数据的最新修改时间
+        /// Null until a row with a GMTMODIFIED value has been loaded. Several rows can share this
+        /// time, so an incremental fetch should include it (greater than or equal).
+        /// </summary>
+        public static DateTime? LastModified { get; private set; }
 
         /// <summary>
         /// 加载数据
@@ -27,9 +35,29 @@
         /// <param name="dt"></param>
         public static void InitData(System.Data.DataTable dt)
         {
+            LoadData(dt, false);
+        }
+
+        /// <summary>
+        /// 增量加载数据
+        /// A row whose ID is already loaded replaces that record, and any other row is added.
+        /// Records deleted at the source are not noticed here; only InitData drops them.
+        /// </summary>
+        /// <param name="dt">新增或修改过的记录</param>
+        public static void MergeData(System.Data.DataTable dt)
+        {
+            LoadData(dt, true);
+        }
+
+        private static void LoadData(System.Data.DataTable dt, bool merge)
+        {
             if (dt != null && dt.Rows.Count > 0)
             {
-                WarnBillList.Clear();
+                if (!merge)
+                {
+                    WarnBillList.Clear();
+                    LastModified = null;
+                }
                 foreach (DataRow dr in dt.Rows)
                 {
                     // A row that fails to convert is logged and skipped, and the remaining rows
@@ -44,7 +72,25 @@
                         bill.Type = Convert.ToInt32(dr["TYPE"].ToString());
                         // A null GMTMODIFIED is replaced by the time of loading.
                         bill.GmtModified = Convert.ToDateTime(dr["GMTMODIFIED"] == DBNull.Value ? (object)DateTime.Now : dr["GMTMODIFIED"]);
-                        WarnBillList.Add(bill);
+                        // Records without an ID cannot be matched, so they are always added.
+                        int index = merge && bill.Id.Length > 0
+                            ? WarnBillList.FindIndex(item => item.Id == bill.Id)
+                            : -1;
+                        if (index >= 0)
+                        {
+                            WarnBillList[index] = bill;
+                        }
+                        else
+                        {
+                            WarnBillList.Add(bill);
+                        }
+                        // The substituted loading time is not a time from the data, so it is
+                        // left out of LastModified.
+                        if (dr["GMTMODIFIED"] != DBNull.Value
+                            && (LastModified == null || bill.GmtModified > LastModified))
+                        {
+                            LastModified = bill.GmtModified;
+                        }
                     }
                     catch (Exception ex)
                     {
